The worklist tests reorder a composite entry's children only by swapping two of them, which gives the same result whichever way the index array is read. Pin down the documented direction and every child's final position, so that a reversed mapping cannot slip through.

The existing check calls Rearrange with { 1, 0 } and asserts that the second child ends up at index 0. The array is meant to give the old index for each new position, but a swap is its own inverse. If Rearrange read the array the other way, as the new position for each old child, { 1, 0 } would still put second in front and the test would still pass. The comment below the call also says the first child's data set is now at index 1, yet no assertion on Children[1] sits beside the one on Children[0].

The smallest order that separates the two readings is a rotation of three. With { 2, 0, 1 } read as old indices, the children come out as third, first, second. Read the other way, old child 0 goes to position 2, old child 1 to position 0 and old child 2 to position 1, giving second, third, first. No position agrees, so asserting all three slots fails at once on a reversed mapping. Reversing three children with { 2, 1, 0 } would not help, because that too is its own inverse.

I keep the swap as it is and give the rotation its own test, since the two-child case remains the plainest example and its checks should stay. The swap only gains an assertion that first sits at index 1, which backs up what its comment already claims.

The data set references matter here as well. In the rotation, a reference fetched with Find(0) before the move should still give first's data set once first is at index 1, while the default reference should give third's, because third now leads. I fetch only that one reference, in the way the swap test probably does too. That Default follows the leading child among three as it does among two is my inference, and it still has to be confirmed by running the test.

@@ -53,10 +53,34 @@
                 entry.Children.Rearrange(new[] { 1, 0 });
 
                 Assert.Same(second, entry.Children[0]);
+                Assert.Same(first, entry.Children[1]);
                 // The reference fetched before the swap still points at the first child's data
                 // set, now at index 1. The default reference follows whichever child is first.
                 Assert.Same(first.DataSet, firstRef.DataSet);
                 Assert.Same(second.DataSet, entry.Protocol.DataSetRefs.Default.DataSet);
+            }
+        }
+
+        [Fact]
+        public void RotatingThreeChildrenTakesTheArrayAsTheOldIndexOfEachNewPosition()
+        {
+            using (var model = new AnalysisModel())
+            {
+                WorklistEntry entry = model.Worklist.AddNew();
+                WorklistEntry first = entry.Children.AddNew();
+                WorklistEntry second = entry.Children.AddNew();
+                WorklistEntry third = entry.Children.AddNew();
+                DataSetRef firstRef = entry.Protocol.DataSetRefs.Find(0);
+
+                // Unlike a swap, a rotation is not its own inverse: read the other way round, this
+                // array would give second, third, first.
+                entry.Children.Rearrange(new[] { 2, 0, 1 });
+
+                Assert.Same(third, entry.Children[0]);
+                Assert.Same(first, entry.Children[1]);
+                Assert.Same(second, entry.Children[2]);
+                Assert.Same(first.DataSet, firstRef.DataSet);
+                Assert.Same(third.DataSet, entry.Protocol.DataSetRefs.Default.DataSet);
             }
         }
 
